Several checks in the phone tests would still pass if the behaviour they describe were broken. The GUID lookup is only checked for "not found", the ringtone form test never checks that the file was absent beforehand or that its bytes arrive, and the overwrite prompt's date may be blank. The prompt's buttons are never checked to start without an answer, and its folder title is checked only with a trailing backslash. These tests should fail whenever the ringtone lookup, removal, copy or prompt stops working. Every existing check must stay at least as strict.

The weakness running through these tests is that some checks look only at the end state, and that end state is also what a broken implementation would give. The clearest case is the removal in the ringtone list test. It asserts that getRingIndex returns -1 for the removed node's GUID, but nothing there asks for an index while the node is still in the list.

Take a getRingIndex that never matches anything and always returns -1. Under the present lines, RemoveRing returns true, the lookup gives -1 and the test passes. If I first ask for the indexes of all three nodes and expect 0, 1 and 2, the same broken lookup gives -1, -1 and -1 and fails at once. The later -1 then means something, because the same GUID was found a moment earlier.

The removal has a second gap. A RemoveRing that emptied the whole list would also leave the song's GUID unfound. So I want to check what remains: the names are Alarm and card, in that order, and card now sits at index 1. The nodes variable is a separate list made with ToList in this test, so nodes[0] and nodes[2] are still safe to use after the removal. I also expect the path lookup to return null for the removed file, so the two ways of finding a ring agree.

The index expectation rests on getRingIndex returning the position in alRings. Its name and the -1 for a miss make that very probable, but it is an inference. It is also the only useful meaning for such a number, so pinning it seems right. A weaker check that the value is merely not -1 would miss a lookup that returns the same position for every GUID.

The ringtone form test has the same shape. It writes 44 zero bytes to tone.wav directly under the phone's root and ends by asserting that getRingByFileName gives something for the path in My Documents. It never shows that the lookup gives nothing before the form has acted. If a miss produced an empty node instead of null, the final NotNull would hold whether or not anything was copied.

I therefore load a list before the form is created and expect null for that path. A ringtone placed in My Documents first gives that early load a folder to read, and its return value tells me where the folder lies on disk. Put returns a local path, which the prompt test already relies on when it sets an access time. Taking the directory of that path is better than joining the root and a folder name by hand, because the test then does not repeat how the helper lays out its files.

Knowing the local path also lets the test look at the copied bytes. Today a form that created an empty tone.wav would satisfy the last assertion, since the list presumably goes by name and extension. With the source holding the values 1 to 44, an empty copy gives zero bytes against 44 and fails. I prefer counting bytes to zeros because a file of the right length that was never filled would read back as zeros and look correct. Comparing size alone would have that same hole.

After the copy I also read the source again and check that the ringtone already on the phone is still listed. The first separates a copy from a move, which matters because the file a user picks is theirs to keep. The second catches a form that clears or replaces the folder's contents. Both are cheap and belong to what the test's own comment claims, namely that the form copied the file.

In the overwrite prompt test, the label for the new file is only required to start with "1234 bytes, date: ". A label that ends right there, with no date at all, passes. Keeping the NDFileInfo for the new file in a variable lets the expected prefix include its DateTime text. I also require that text to be non-empty, because otherwise an empty value on both sides would bring the hole back. I keep StartsWith, so anything the form writes after the date is still allowed. The label probably takes its date from that property, given that the constructor receives the object, and I do not hard-code which file time is used for a file on the computer.

For the buttons, each result is read after PerformClick, but the state before the click goes unchecked. A form that already carried a result when shown could hide a button that does nothing: with Cancel preset, a dead btnCancel would still report Cancel. Expecting DialogResult.None after showing and before clicking ties each answer to its click. I leave out any check that the form is no longer visible, since a form opened with Show may behave differently there from one opened as a dialog.

The folder title is checked only for the path with a trailing backslash, though the comment says the name is "still" quoted, which implies the plain spelling works too. Code that always dropped the last character would turn "\My Documents\" into the right name and "\My Documents" into "My Document", and today's check would pass. Building a title for both spellings and requiring the quoted name in each closes that. I do not require the two whole titles to be equal, as the quoted name is all the test sets out to pin.

Everything uses members these tests already call, plus ordinary file and LINQ calls. All the assertions there today remain, and the label one only becomes stricter. The thing to confirm when this runs is that a failed path lookup really returns null; if it does not, the present NotNull check proves nothing and the new expectation is right to expose it.

@@ -38,9 +38,19 @@
                 Assert.Equal(@"\Storage Card\My Documents\card.mp3", nodes[2].FileFullPath);
                 // Lookup by device path returns the same node object that the list holds.
                 Assert.Same(nodes[1], rings.getRingByFileName(@"\My Documents\song.mp3"));
+                // Before the removal every GUID is found at its node's place in the list, so the -1
+                // below can only come from the removal.
+                Assert.Equal(new[] { 0, 1, 2 }, nodes.Select(n => rings.getRingIndex(n.GUID)));
+
                 Assert.True(rings.RemoveRing(@"\My Documents\song.mp3"));
-                // After removal the node's GUID is no longer found, which reads as -1.
+                // After removal the node's GUID is no longer found, which reads as -1, and neither is
+                // its path.
                 Assert.Equal(-1, rings.getRingIndex(nodes[1].GUID));
+                Assert.Null(rings.getRingByFileName(@"\My Documents\song.mp3"));
+                // Only that node goes: the other two keep their order and the last one moves up.
+                Assert.Equal(new[] { "Alarm", "card" }, rings.alRings.Cast<RingNode>().Select(n => n.Name));
+                Assert.Equal(0, rings.getRingIndex(nodes[0].GUID));
+                Assert.Equal(1, rings.getRingIndex(nodes[2].GUID));
             }
         }
 
@@ -52,7 +62,20 @@
                 // The file sits outside My Documents, so finding it there afterwards shows the
                 // form copied it.
                 string tone = Path.Combine(phone.Root, "tone.wav");
-                File.WriteAllBytes(tone, new byte[44]);
+                // Counting bytes, so that an empty or zero-filled copy doesn't pass for the real one.
+                byte[] sound = Enumerable.Range(1, 44).Select(i => (byte)i).ToArray();
+                File.WriteAllBytes(tone, sound);
+
+                // A ringtone already on the phone. The copy has to turn up next to it on disk.
+                string song = phone.Put(@"\My Documents\song.mp3", 10);
+                string copy = Path.Combine(Path.GetDirectoryName(song), "tone.wav");
+
+                // Neither the list nor the folder has the file before the form is used.
+                var before = new Rings();
+                before.LoadList();
+                Assert.Null(before.getRingByFileName(@"\My Documents\tone.wav"));
+                Assert.False(File.Exists(copy));
+
                 var form = new SolvaVel.UILibrary.RingTone.RingForm();
                 form.Show();
                 // The form's file dialog is answered with this path.
@@ -61,6 +84,11 @@
                 var rings = new Rings();
                 rings.LoadList();
                 Assert.NotNull(rings.getRingByFileName(@"\My Documents\tone.wav"));
+                // The whole content arrives, and the chosen file is copied rather than moved.
+                Assert.Equal(sound, File.ReadAllBytes(copy));
+                Assert.Equal(sound, File.ReadAllBytes(tone));
+                // The ringtone that was there before is still listed.
+                Assert.NotNull(rings.getRingByFileName(@"\My Documents\song.mp3"));
             }
         }
 
@@ -83,11 +111,18 @@
                     Assert.Equal(3000, old.FileSize);
                     Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5).ToString(), old.DateTime);
 
-                    using (var form = new CoverageForm(old, new NDFileInfo(pcFile, true)))
+                    // The date must not be empty, or the label check below would accept a label
+                    // without one.
+                    var fresh = new NDFileInfo(pcFile, true);
+                    Assert.Equal(1234, fresh.FileSize);
+                    Assert.False(string.IsNullOrEmpty(fresh.DateTime));
+
+                    using (var form = new CoverageForm(old, fresh))
                     {
                         // The title quotes the existing file's name.
                         Assert.Equal("The file \"song.mp3\" already exists. Replace this file", form.Controls.Find("labelTitle", true).Single().Text);
-                        Assert.StartsWith("1234 bytes, date: ", form.Controls.Find("labelNew", true).Single().Text);
+                        // The label gives the new file's size and its date.
+                        Assert.StartsWith("1234 bytes, date: " + fresh.DateTime, form.Controls.Find("labelNew", true).Single().Text);
                     }
                     var answers = new[] { "btnYes", "btnYesAll", "btnNO", "btnCancel" }.Select(name =>
                     {
@@ -96,15 +131,24 @@
                             // The form is shown first because PerformClick does nothing on a
                             // button that can't be selected.
                             form.Show();
+                            // No answer is set yet, so the result returned below comes from the
+                            // click.
+                            Assert.Equal(DialogResult.None, form.DialogResult);
                             ((Button)form.Controls.Find(name, true).Single()).PerformClick();
                             return form.DialogResult;
                         }
                     }).ToArray();
                     // Each button closes with its own result, and Yes to all comes back as Retry.
                     Assert.Equal(new[] { DialogResult.Yes, DialogResult.Retry, DialogResult.No, DialogResult.Cancel }, answers);
-                    // A trailing backslash still gives the folder's name in quotes.
-                    using (var form = new CoverageForm(@"\My Documents\"))
-                        Assert.Contains("\"My Documents\"", form.Controls.Find("labelTitle", true).Single().Text);
+                    // The title gives the folder's whole name in quotes, both without and with a
+                    // trailing backslash.
+                    var titles = new[] { @"\My Documents", @"\My Documents\" }.Select(folder =>
+                    {
+                        using (var form = new CoverageForm(folder))
+                            return form.Controls.Find("labelTitle", true).Single().Text;
+                    }).ToArray();
+                    Assert.Contains("\"My Documents\"", titles[0]);
+                    Assert.Contains("\"My Documents\"", titles[1]);
                 }
                 finally
                 {
